When updating an aggregated element fails partway, the button still saves whatever had succeeded. The new shape can end up stored while its links to the aggregating elements are missing, only partly rewritten or still the old ones. The user sees nothing, because the error goes only to the log.

An update should be saved completely or not at all. If storing the shape or rewriting any link fails, the previous shape and links must remain. Whenever the element is not updated, the user should get a warning saying so. Errors must still be logged, and successful updates must behave as they do today.

AggiornaAggregazione opens an editor operation, then assigns the new shape, stores the feature and calls CreaRelazione, these three inside an inner try. If anything there throws, the catch logs the error and execution falls through to editor.StopOperation("Creazione feature aggregata"). That call commits. So the one construct that could make the shape and its links a unit gives the user a single Undo step, but no protection when a step goes wrong.

The inner catch also sees less than it seems to. CreaRelazione has its own try that logs and returns normally, and so do the four methods it calls and CreaRigaRelazioneNN below them. Apart from failures in the shape assignment or the Store, almost nothing reaches AggiornaAggregazione. Calling AbortOperation in its catch alone would therefore leave the more likely problem untouched: the link rewrite could fail and the caller would still believe everything went well.

The order of the calls makes a swallowed failure costly. CreaRelazione first runs PulisciRelazioni1N and CreaRelazioni1N, then PulisciRelazioniNN and CreaRelazioniNN. Each pair clears before it writes. A failure in a clearing step leaves old links next to the new ones, and a failure in a writing step leaves links missing after the old ones have gone. In both cases the stored shape already reflects the new selection.

Take an aggregated feature with key K7, linked through a relation table to A1, A2 and A3, and a new selection of A1, A2 and A4. Suppose row.Store() throws for the A2 pair. Today CreaRigaRelazioneNN logs "Errore creando la relazione" and returns, and the remaining pair is still written, as its summary says. StopOperation then commits a shape built from A1, A2 and A4 with links to A1 and A4 only. Nothing on screen tells the user that A2 has been lost.

With the new behaviour the same exception leaves CreaRigaRelazioneNN, is logged by CreaRelazioniNN as "Errore creando le relazioni NN", and goes on through CreaRelazione to the inner catch of AggiornaAggregazione. The flag aggiornata is still false there, so AbortOperation runs instead of StopOperation. K7 keeps its old shape and its links to A1, A2 and A3, and a warning appears. A4 is not linked, which is right, because the shape does not contain it either.

The second example is a clearing failure. If PulisciRelazioniNN throws before removing anything, today's code logs it and carries on to CreaRelazioniNN. The link to A3 then survives beside the new one to A4, although A3 no longer contributes to the shape. Once the catch in PulisciRelazioniNN rethrows, CreaRelazioniNN is never reached and the feature stays exactly as it was before the click.

I rethrow with a bare throw in the four methods that already name their step in the log, which keeps the stack trace and the existing messages. Returning a bool from each of them would also work, but every call would then need a check, and forgetting one would bring the present fault back. The cost of rethrowing is that one failure produces two log entries, one for the step and one for the update as a whole. I find that acceptable, since the first says where it broke and the second says the update was abandoned.

CreaRelazione and CreaRigaRelazioneNN are different: their catches add only the generic text "Errore creando la relazione", which says less than the entry of the method around them. I drop those two handlers rather than log the same exception three or four times. That generic text no longer appears in the log, but the exception itself is still recorded under the more specific messages.

I considered moving StopOperation into the try and aborting from the catch. The trouble is that an exception raised by StopOperation itself would then trigger AbortOperation on an operation that may already be closed. Using a flag and choosing between the two calls after the try avoids that. If StopOperation throws, the outer catch logs it, as it does now.

The flag is declared before the outer try, so it also covers the ways of not updating that never open an operation. A null geometry skips the whole block, and an exception before StartOperation lands in the outer catch. Both are silent today apart from the log. A single check at the end of the method warns in each of them, using the same caption, button and icon style as the rest of the button's warnings. If StopOperation fails, the flag is already true and no warning appears. That is deliberate, because at that point I could not truthfully say that nothing was saved.

Some things stay as they are on purpose. The summary of CreaRelazione says that each helper does nothing when no relation of its kind matches, and only logs when several do. Neither case throws, so neither aborts the update. Turning an ambiguous definition into a refusal would be a separate decision about configuration, not about failed writes. I extend that summary with the exception behaviour and rewrite the comments that describe the old commit-anyway rule.

One consequence needs checking against real relation definitions. PulisciRelazioni1N probably empties the foreign key by writing a text value, so a numeric key field might raise an error every time. Today such a setup would quietly save the shape without a proper link rewrite; after this change it would refuse the update and say so. I think a visible refusal is better than drifting data, but whether any such field exists has to be confirmed.

On a successful run the visible outcome does not change: the same store, the same link calls in the same order, the same operation name and no extra message. The existing test that runs the AddInButton_AggregaGeometriaEsistente command through Execute() should therefore need no change. If it ever covers a failing update, the new modal warning has to be dismissed or intercepted, or an unattended run would wait on it.

A test should pin three things. A failure while inserting the second of three link rows must leave both the old shape and the complete old set of rows, with no operation left open. A failure while clearing links must give the same result, with no new rows written. A clean update must still produce one undoable operation named "Creazione feature aggregata" that holds both the new shape and the new links.

@@ -211,9 +211,13 @@
         /// <summary>
         /// Builds the new shape first, then replaces the geometry of the selected aggregated
         /// feature and rewrites its links inside one editor operation, so a single Undo reverses
-        /// both. If the union or the buffer yields null, nothing is written.
+        /// both. If the union or the buffer yields null, nothing is written. If the store or the
+        /// link rewrite fails, the operation is aborted, so shape and links are saved together or
+        /// not at all; whenever the feature is not updated the user is warned.
         /// </summary>
         private void AggiornaAggregazione(IFeatureLayer layerOrigine, IFeatureLayer layerDestinazione, IFeatureSelection selezioneOrigine, IFeatureSelection selezioneDestinazine, Aggregate relazione) {
+            // Becomes true only after the shape and all the links have been written.
+            bool aggiornata = false;
             try {
 
                 IFeatureClass fcOrigine = layerOrigine.FeatureClass; //elementi che contribuiscono
@@ -237,18 +241,25 @@
 
                     editor.StartOperation();
 
-                    // A failure in the store or the link rewrite is logged and the operation is
-                    // still stopped, so the steps that succeeded stay committed as one operation.
+                    // A failure in the store or in any step of the link rewrite arrives here, is
+                    // logged and leaves the flag false, so the operation is aborted below and the
+                    // old shape and the old links are kept together.
                     try {
                         featElementoAggregato.Shape = geometriaAggregata; //08
                         featElementoAggregato.Store();
                         CreaRelazione(fcOrigine, fcDestinazione, featElementoAggregato, selezioneOrigine); //09
+                        aggiornata = true;
                     }
                     catch (Exception ex) {
                         UiUtils.log_error("Errore aggiornando la geometria aggregata", ex);
                     }
 
-                    editor.StopOperation("Creazione feature aggregata");
+                    if (aggiornata) {
+                        editor.StopOperation("Creazione feature aggregata");
+                    }
+                    else {
+                        editor.AbortOperation();
+                    }
                     featElementoAggregato = null;
                 }
                 fcDestinazione = null;
@@ -256,6 +267,12 @@
             }
             catch (Exception ex) {
                 UiUtils.log_error("Errore elaborando al selezione", ex);
+            }
+
+            // Covers the aborted operation as well as the cases that never open one, such as a
+            // geometry that could not be built.
+            if (!aggiornata) {
+                MessageBox.Show("L'elemento aggregato non è stato aggiornato, nessuna modifica è stata salvata.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -304,23 +321,19 @@
         /// out of the new selection lose their link. In the relation list Origine is the aggregated
         /// class and Destinazione the aggregating class, the reverse of the layer names used in
         /// OnClick. Each helper acts only when exactly one relation of its kind matches: none does
-        /// nothing, several are logged.
+        /// nothing, several are logged. An exception in a helper is logged there and passed on, so
+        /// the steps after it do not run and AggiornaAggregazione can abort the whole update.
         /// </summary>
         private void CreaRelazione(IFeatureClass fcOrigine, IFeatureClass fcDestinazione, IFeature featAggregata, IFeatureSelection selezione) {
             #region Validazione Relazione
-            try {
-                string aggreganti = UiUtils.GetNome(fcOrigine);
-                string aggregata = UiUtils.GetNome(fcDestinazione);
-
-                PulisciRelazioni1N(aggregata, aggreganti, featAggregata, fcOrigine);
-                CreaRelazioni1N(aggregata, aggreganti, featAggregata, fcOrigine, selezione);
-
-                PulisciRelazioniNN(aggregata, aggreganti, featAggregata, fcOrigine);
-                CreaRelazioniNN(aggregata, aggreganti, featAggregata, fcOrigine, selezione);
-            }
-            catch (Exception ex) {
-                UiUtils.log_error("Errore creando la relazione", ex);
-            }
+            string aggreganti = UiUtils.GetNome(fcOrigine);
+            string aggregata = UiUtils.GetNome(fcDestinazione);
+
+            PulisciRelazioni1N(aggregata, aggreganti, featAggregata, fcOrigine);
+            CreaRelazioni1N(aggregata, aggreganti, featAggregata, fcOrigine, selezione);
+
+            PulisciRelazioniNN(aggregata, aggreganti, featAggregata, fcOrigine);
+            CreaRelazioniNN(aggregata, aggreganti, featAggregata, fcOrigine, selezione);
             #endregion Validazione Relazione
         }
 
@@ -361,6 +374,8 @@
             }
             catch (Exception ex) {
                 UiUtils.log_error("Errore pulendo le relazioni NN", ex);
+                // Passed on so that new rows are not added next to old ones left in the table.
+                throw;
             }
         }
 
@@ -394,6 +409,8 @@
             }
             catch (Exception ex) {
                 UiUtils.log_error("Errore pulendo le relazioni 1N", ex);
+                // Passed on so that a partial clean-up is undone with the rest of the update.
+                throw;
             }
         }
 
@@ -440,6 +457,8 @@
             }
             catch (Exception ex) {
                 UiUtils.log_error("Errore creando le relazioni NN", ex);
+                // Passed on so that the update is not saved with some of its links missing.
+                throw;
             }
         }
 
@@ -481,23 +500,20 @@
             }
             catch (Exception ex) {
                 UiUtils.log_error("Errore creando le relazioni 1N", ex);
-            }
-        }
-
-        /// <summary>
-        /// Inserts one link row holding both keys; a failure is logged and does not stop the
-        /// remaining pairs.
+                // Passed on so that the update is not saved with some of its links missing.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one link row holding both keys. A failure is left to CreaRelazioniNN, which logs
+        /// it and passes it on, so the remaining pairs are not written and the update is aborted.
         /// </summary>
         private void CreaRigaRelazioneNN(ITable tabella, int iFKOrigine, string chiaveOrigine, int iFKDestinazione, string chiaveDestinazione) {
-            try {
-                IRow row = tabella.CreateRow();
-                row.set_Value(iFKOrigine, chiaveOrigine);
-                row.set_Value(iFKDestinazione, chiaveDestinazione);
-                row.Store();
-            }
-            catch (Exception ex) {
-                UiUtils.log_error("Errore creando la relazione", ex);
-            }
+            IRow row = tabella.CreateRow();
+            row.set_Value(iFKOrigine, chiaveOrigine);
+            row.set_Value(iFKDestinazione, chiaveDestinazione);
+            row.Store();
         }
 
         #endregion Aggregazione Geometria
